Curly braces in a page numbering template are not treated as ordinary text. A template such as `{[Page #]}` ends up printing the literal text {0} instead of the page number in braces, and `{ [Page #] }` turns into a malformed format string that fails when the number is formatted. Users should be able to put single braces anywhere in the template text and see them printed, with every marker still replaced by its value. Templates that already work, including ones with numbered items like `{0}` or with doubled braces, must print exactly what they print today.

The `Template` setter turns the user's text into a composite format string by running three `Replace` calls over it: `[Page #]` becomes `{0}`, `[LastPageInSection]` becomes `{1}` and `[TotalPages]` becomes `{2}`. The result is kept in `cachedTemplate` and handed out through `TemplateResolved`. Nothing looks at the rest of the text, so any brace the user types goes into the format string as it stands, and in a composite format string a brace is syntax.

That has two different effects. Take `{[Page #]}` on page 3. The replacement gives `{{0}}`, and formatting reads the doubled braces as escapes, so the page shows {0} and no number at all. That is the nastier case, because nothing fails and the output is simply wrong. Now take `{ [Page #] / [TotalPages] }`, which becomes `{ {0} / {2} }`. The first brace is followed by a space, which is not a legal start of a format item, so formatting ends in a `FormatException`.

The exception also comes at a bad moment. The setter accepts the text without complaint, and the failure appears only when the string is used, probably while the report is being laid out or published. By then the link to the template the user typed is not obvious. The place to put this right is the conversion, since that is where free text becomes a format string.

The obvious fix is to double every brace before replacing the markers. It is short, and it would be right if templates were only ever plain text with markers. But the property is documented as a string format, and today a template of `Page {0:000}` goes through the conversion untouched and works as a format item. Doubling everything would make it print its own source. Someone who has already found the problem and writes `{{[Page #]}}` would also start to see two braces on each side.

So the rule has to be narrower: a brace is doubled only if it has no valid meaning as it stands. A doubled pair stays as it is, a well-formed numbered item stays as it is, and any other brace is text and gets doubled. Whatever formats correctly now is then passed through character for character, and only templates that fail, or that lose a marker to an accidental escape, come out differently.

This has to be decided on the original text, not after the markers are replaced. Once `{[Page #]}` has become `{{0}}` it cannot be told apart from a user who deliberately wrote `{{0}}` to print {0}. That rules out a clean-up step after the existing `Replace` calls. A single left-to-right pass that recognises markers and braces together keeps the two apart: the first gives `{{{0}}}` and prints {3} on page 3, while the second stays `{{0}}` and prints what it prints today.

Throwing an `ArgumentException` from the setter for bad braces is another option, and it would at least move the failure closer to its cause. I decide against it. The user's intent in `{ [Page #] }` is perfectly clear, and a setter that begins to throw is a worse surprise for callers than one that does what was meant. `Section` creates its own `PageNumbering` and exposes it through a property, so the template is normally set straight on that object, with no step in between that could handle an exception.

Recognising a numbered item needs some care, because the pass must accept everything that formatting accepts. After the opening brace come digits, then optional spaces, an optional comma with a width that may be negative, an optional colon with a format part, and the closing brace. I follow that order. Inside the format part a doubled brace counts as an escaped one, and since an accepted item is copied verbatim, nothing in it can shift.

The index matters as well. The conversion produces items 0, 1 and 2, and the old comment names page, last page and total pages, so the formatting code probably passes three arguments. An item such as `{3}` would then have no argument and would fail. I treat it as text, so it prints as {3}. Tying the limit to the number of markers keeps the two in step if another marker is ever introduced.

A marker inside the format part, as in `{0:[TotalPages]}`, needs a decision. Today it becomes `{0:{2}}`, which is not a valid item. If the text were copied verbatim, the marker would be swallowed as a format specifier. Refusing to see it as an item means the braces print and the marker is replaced, in line with the promise that markers always work.

Some edges should not move. A null template must still resolve to null, because `TemplateResolved` documents that, and an empty one must still resolve to an empty string. The marker comparison has to stay ordinal and case-sensitive, as `Replace` on strings is, so `[page #]` remains plain text. An opening brace at the very end of the template must not cause a read past the end of the string, so looking ahead goes through a helper that returns a null character there.

One ambiguity remains and I accept it. A user who types `{0}` and wants those three characters printed still gets the page number, and has to write `{{0}}` instead. Likewise a doubled brace prints as one. Both are today's behaviour and changing them would break working templates, so the documentation on `Template` should say so, together with the list of markers, which it does not mention now.

The two internal comments need to follow. The one on `cachedTemplate` should say that text braces are already doubled in it, and the one on `TemplateResolved` should state what the caller can rely on. The formatting code itself should need no change, since it still receives a composite format string with the same indexes, though it is worth checking that it really goes through `string.Format`.

Tests should set `Template` and format `TemplateResolved` with 3, 10 and 12. `{[Page #]}` should give {3}, `{ [Page #] / [TotalPages] }` should give { 3 / 12 }, and a lone `{` or `}` should give itself. On the side that must hold still, `[Page #] of [TotalPages]`, `{{[Page #]}}`, `{{0}}`, `{0,5}` and `{0:000}` should each resolve to the same string the three replacements give. `{3}` and `{0:[TotalPages]}` belong with the templates that come out differently, as the cases where a brace looks like an item and is not one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Infragistics.Documents.Report.Text;
 
@@ -28,7 +29,7 @@
 		private float				_offsetY;
 		/// <summary>
 		/// Holds Template converted to a composite format string. It is only refreshed by the
-		/// Template setter.
+		/// Template setter. Braces that are plain text in Template are doubled here.
 		/// </summary>
 		private string				cachedTemplate;
 
@@ -144,6 +145,11 @@
 		/// <summary>
 		/// String format for page numbering template.
 		/// </summary>
+		/// <remarks>
+		/// The markers [Page #], [LastPageInSection] and [TotalPages] are replaced by their values.
+		/// The format items {0}, {1} and {2} stand for the same values. Any other single brace is
+		/// printed as it is, and a doubled brace is printed as one brace.
+		/// </remarks>
 		public string Template
 		{
 			get { return _template; }
@@ -155,20 +161,14 @@
 				{
 					_template = value;
 
-					cachedTemplate = _template;
-					if( cachedTemplate != null )
-					{
-						//(page)(lastpage)(totalpages)
-						cachedTemplate = cachedTemplate.Replace( "[Page #]", "{0}" );
-						cachedTemplate = cachedTemplate.Replace( "[LastPageInSection]", "{1}" );
-						cachedTemplate = cachedTemplate.Replace( "[TotalPages]", "{2}" );
-					}
+					cachedTemplate = ResolveTemplate( _template );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Null when Template is null or has never been set.
+		/// Null when Template is null or has never been set. Otherwise a composite format string
+		/// in which every brace is either doubled or part of a format item with index 0, 1 or 2.
 		/// </summary>
 		internal string TemplateResolved
 		{
@@ -178,6 +178,13 @@
 		#endregion
 
 		#region Private consts & members
+		/// <summary>
+		/// The template markers. The position of each one is the index of the format item that
+		/// replaces it: (page)(lastpage)(totalpages).
+		/// </summary>
+		private static readonly string[] TemplateMarkers
+			= new string[] { "[Page #]", "[LastPageInSection]", "[TotalPages]" };
+
 		/// <summary>
 		/// A separate Style built from the default font and brush, so that changes to this one do
 		/// not touch Text.Text.DefaultStyle. Each PageNumbering takes its own copy of it.
@@ -185,5 +192,130 @@
 		private static Style DefaultStyle
 			= new Style( Text.Text.DefaultStyle.Font, Text.Text.DefaultStyle.Brush );
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts a template to a composite format string. Markers become format items, and a
+		/// brace that is neither doubled nor part of a format item is doubled.
+		/// </summary>
+		private static string ResolveTemplate( string template )
+		{
+			if( template == null )
+				return null;
+
+			StringBuilder resolved = new StringBuilder( template.Length );
+			int pos = 0;
+			while( pos < template.Length )
+			{
+				int marker = FindMarker( template, pos );
+				if( marker >= 0 )
+				{
+					resolved.Append( '{' ).Append( marker ).Append( '}' );
+					pos += TemplateMarkers[marker].Length;
+					continue;
+				}
+
+				char c = template[pos];
+				int end = pos + 1;
+				if( c == '{' || c == '}' )
+				{
+					int itemEnd = -1;
+					if( CharAt( template, pos + 1 ) == c )
+						itemEnd = pos + 2;
+					else if( c == '{' )
+						itemEnd = FindFormatItemEnd( template, pos );
+
+					if( itemEnd >= 0 )
+						end = itemEnd;
+					else
+						resolved.Append( c );
+				}
+
+				resolved.Append( template, pos, end - pos );
+				pos = end;
+			}
+
+			return resolved.ToString( );
+		}
+
+		/// <summary>
+		/// Returns the index of the marker that starts at pos, or -1 if there is none.
+		/// </summary>
+		private static int FindMarker( string template, int pos )
+		{
+			for( int i = 0; i < TemplateMarkers.Length; i++ )
+			{
+				string marker = TemplateMarkers[i];
+				if( string.CompareOrdinal( template, pos, marker, 0, marker.Length ) == 0 )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position after the format item whose opening brace is at start, or -1 if
+		/// the text there is not a valid item: {index[,width][:format]}.
+		/// </summary>
+		private static int FindFormatItemEnd( string template, int start )
+		{
+			int index;
+			int pos = Skip( template, start + 1, "0123456789" );
+			if( !int.TryParse( template.Substring( start + 1, pos - start - 1 ), out index )
+				|| index >= TemplateMarkers.Length )
+				return -1;
+
+			pos = Skip( template, pos, " " );
+			if( CharAt( template, pos ) == ',' )
+			{
+				pos = Skip( template, pos + 1, " " );
+				if( CharAt( template, pos ) == '-' )
+					pos++;
+
+				int widthEnd = Skip( template, pos, "0123456789" );
+				if( widthEnd == pos )
+					return -1;
+
+				pos = Skip( template, widthEnd, " " );
+			}
+
+			if( CharAt( template, pos ) != ':' )
+				return CharAt( template, pos ) == '}' ? pos + 1 : -1;
+
+			for( pos++; pos < template.Length; pos++ )
+			{
+				// A marker is always replaced, so it cannot be part of a format.
+				if( FindMarker( template, pos ) >= 0 )
+					return -1;
+
+				char c = template[pos];
+				if( c == '{' || c == '}' )
+				{
+					if( CharAt( template, pos + 1 ) != c )
+						return c == '}' ? pos + 1 : -1;
+
+					// A doubled brace inside the format is an escaped one.
+					pos++;
+				}
+			}
+
+			return -1;
+		}
+
+		private static int Skip( string template, int pos, string chars )
+		{
+			while( pos < template.Length && chars.IndexOf( template[pos] ) >= 0 )
+				pos++;
+
+			return pos;
+		}
+
+		private static char CharAt( string template, int pos )
+		{
+			return pos < template.Length ? template[pos] : '\0';
+		}
+
+		#endregion
 	}
 }
